The rotation-angle control is fixed at −30 to 30 degrees. The bounds and their labels are hard-coded when the template is applied. A page hosting the control has no way to offer a narrower or different range. Nothing stops a value from outside the shown range from reaching the control or the device: a value read from the device, a Default outside the bounds, or what Apply sends. The range should be settable on the control like the image properties. −30 to 30 should stay the default. Loaded, reset and applied angles should always fall inside the range that is shown.

Today the range lives in OnApplyTemplate. It assigns w_rotax.Minimum = -30 and w_rotax.Maximum = 30, and builds MinimumText and MaximumText from the same two literals. The comment there already warns that a range change must touch both the bounds and the labels. That is the shape of a value that wants to be a setting. The other layout knobs a page can set on this control are DeviceImage, its width, height, margin and render origin. They are exposed as properties in the "Rotax" category and passed through to w_rotax. The angle range is the one visible parameter a host cannot set.

The second gap follows from the first. The control has three ways of putting a number into w_rotax.Value or onto the wire. GetRotax returns either Default or whatever Rotax.Deserialize produces from the feature report. Reset assigns Default directly. Apply forwards w_rotax.Value to SetRotax unchanged. None of these compares the value with the bounds. Whether the inner control coerces Value on assignment is probably up to its own implementation, and this class does not rely on it anywhere. So with the current code, a Default of 45 or a device reporting 40 ends up in w_rotax.Value as 45 or 40, outside the −30..30 the labels advertise. If the inner control does not coerce, Apply would then send that out-of-range angle back to the device.

I want one place that owns the bounds and one place that clamps, with everything else going through them. The bounds become two private fields initialised to -30 and 30, so the default behaviour matches today's literals exactly. Two public properties, MinimumAngle and MaximumAngle, sit in the "Rotax" category next to the image properties. That lets a designer or XAML page set them the same way it sets DeviceImageWidth.

The label and bound assignments move into a private ApplyRange helper. OnApplyTemplate calls it where the four hard-coded lines used to be. The property setters call it too, so a range change after the template is applied takes effect immediately. Each setter reaches w_rotax through ApplyRange. That is safe because w_rotax is a named element, so it is assigned by InitializeComponent in the constructor, and the existing pass-through properties already touch w_rotax from their setters in the same way. The labels are still produced with ToString and no unit. For the default range they read "-30" and "30" in a culture with a plain minus sign, as before. I move the existing comment about that into the helper and reword it so it stays true.

Clamping goes into a second helper, ClampAngle. It is a plain Math.Max/Math.Min against the two fields. GetRotax returns ClampAngle(value) instead of value, so both the Default fallback and a deserialized device value land inside the range. Reset assigns ClampAngle(Default). Apply passes ClampAngle(w_rotax.Value) to SetRotax, so SettingReference.Angle and the serialized report never carry an angle outside the advertised range. That guarantee holds even if the inner control lets the value drift. ApplyRange also re-clamps w_rotax.Value after setting the bounds. A host that narrows the range while the control shows 25 should see the value pulled to the new bound rather than left outside it.

I considered clamping only in SetRotax, since that is where the device is touched. That leaves the display able to show 40 against a 30 label after a load, and it leaves Reset showing a Default the user cannot reach with the control. Clamping at each entry point keeps display and device in agreement.

I also considered clamping Default in its setter. But Default is a write-only auto-property other code assigns freely. Clamping there would make the result depend on whether the range was set before or after Default. Clamping at use time gives the same answer regardless of assignment order.

Validation in the setters matters because a bad range breaks the clamp. If the minimum ended up above the maximum, Math.Max(min, Math.Min(max, v)) would always return min and the slider would be meaningless. NaN would poison every comparison. Each setter therefore throws ArgumentOutOfRangeException when the new value is NaN or infinite, or when it does not leave a strictly positive span against the other bound. ArgumentOutOfRangeException comes from System, which is already imported.

That validation carries an ordering consequence hosts need to know. Moving to a range entirely above 30, say 35..60, requires setting MaximumAngle first. Widening in both directions, such as −45..45, works in either order, because each step keeps the minimum below the maximum. I prefer this explicit failure over silently swapping or ignoring the bounds, because a silent fix-up would hide a configuration mistake.

The default path, with no range assigned, behaves as today wherever values are already inside −30..30. With Default = 0 and a feature report that deserializes to 12, GetRotax returns 12 under both versions. Apply sends 12, and the save is still requested only when SendDataToDevice returns 0. The difference shows only for out-of-range input. With the default range and a report that deserializes to 40, the current code puts 40 into w_rotax.Value. The new code puts 30 there, and a following Apply sends 30.

A host that sets MinimumAngle = -15 and MaximumAngle = 15 with Default = 20 sees different results. The labels read "-15" and "15". Reset shows 15 instead of 20. Apply writes 15 into SettingReference.Angle before Serialize fills the buffer from offset 1.

Some things stay as they are. The feature buffer layout is unchanged: FeatureId in byte 0 and Serialize writing from offset 1 of a 2-byte array. So is the rule that the save follows only a zero send result. Reset still does not touch the device, and the control still starts disabled until a non-null Device is assigned. The sibling control for the other sensor probably has the same hard-coded range, but that is its own file. What the serialized field can actually hold is decided by the Rotax setting type in the devices library, not here. A host should probably keep a configured range within what that format and the sensor accept, which still has to be checked per sensor. The class doc comment at the top describes the control as limited to −30..30 and says Reset only moves the control back to Default. Both statements change meaning, so I rewrite that comment to mention the configurable range and the clamping.

A test should pin down several things. First, with no range assigned, the bounds and labels come out as −30, 30, "-30" and "30". Second, GetRotax, Reset and Apply each clamp a value just outside either bound to that bound, and pass a value inside through untouched. Third, narrowing the range pulls the current value in. Finally, the setters reject NaN, infinities, an equal pair and an inverted pair, and after a rejected assignment the previous range stays in effect.

@@ -1,11 +1,12 @@
 /*
- * Hosts a rotation-angle control limited to −30..30 and keeps it in step with one device feature
- * report; the image properties only pass through to the inner control. The control starts
- * disabled. Assigning a non-null Device enables it and loads the angle via GetRotax, which falls
- * back to Default when the feature read returns null. Apply stores the angle on SettingReference,
- * serializes it into a 2-byte buffer after the FeatureId byte and sends it. The save is requested
- * only when the send returns 0. Reset only moves the control back to Default without touching the
- * device.
+ * Hosts a rotation-angle control limited to a configurable range (−30..30 unless MinimumAngle and
+ * MaximumAngle are assigned) and keeps it in step with one device feature report; the image
+ * properties only pass through to the inner control. The control starts disabled. Assigning a
+ * non-null Device enables it and loads the angle via GetRotax, which falls back to Default when
+ * the feature read returns null and clamps the result into the range. Apply clamps the angle,
+ * stores it on SettingReference, serializes it into a 2-byte buffer after the FeatureId byte and
+ * sends it. The save is requested only when the send returns 0. Reset only moves the control back
+ * to Default, clamped into the range, without touching the device.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
         /// </summary>
         private ProfileDevice m_profileDevice = null;
 
+        /// <summary>
+        /// Lower bound of the angle range; -30 unless MinimumAngle is assigned.
+        /// </summary>
+        private double m_minimumAngle = -30;
+
+        /// <summary>
+        /// Upper bound of the angle range; 30 unless MaximumAngle is assigned.
+        /// </summary>
+        private double m_maximumAngle = 30;
+
         public Rotax()
         {
             InitializeComponent();
@@ -67,6 +78,42 @@
             get { return w_rotax.DeviceImageMargin; }
             set { w_rotax.DeviceImageMargin = value; }
         }
+
+        /// <summary>
+        /// Lowest angle the control offers; must be finite and below MaximumAngle.
+        /// </summary>
+        [System.ComponentModel.Category("Rotax")]
+        public double MinimumAngle
+        {
+            get { return m_minimumAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value >= m_maximumAngle)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumAngle must be a finite number below MaximumAngle.");
+                }
+                m_minimumAngle = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest angle the control offers; must be finite and above MinimumAngle.
+        /// </summary>
+        [System.ComponentModel.Category("Rotax")]
+        public double MaximumAngle
+        {
+            get { return m_maximumAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= m_minimumAngle)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumAngle must be a finite number above MinimumAngle.");
+                }
+                m_maximumAngle = value;
+                ApplyRange();
+            }
+        }
         #endregion
 
         #region Properties - ISettings
@@ -103,12 +150,8 @@
             base.OnApplyTemplate();
             ApplyLocalizationStrings();
 
-            // The labels reuse the same literals without a unit, giving "-30" and "30" in a
-            // culture with a plain minus sign, so a range change must update both.
-            w_rotax.Minimum = -30;
-            w_rotax.Maximum = 30;
-            w_rotax.MinimumText = (-30).ToString();
-            w_rotax.MaximumText = 30.ToString();
+            // Bounds and labels come from MinimumAngle and MaximumAngle.
+            ApplyRange();
         }
         #endregion
 
@@ -121,13 +164,14 @@
 
         public void Apply()
         {
-            // Sends whatever the control currently shows, including a value restored by Reset.
-            SetRotax(w_rotax.Value);
+            // Sends whatever the control currently shows, including a value restored by Reset,
+            // kept inside the configured range.
+            SetRotax(ClampAngle(w_rotax.Value));
         }
 
         public void Reset()
         {
-            w_rotax.Value = Default;
+            w_rotax.Value = ClampAngle(Default);
         }
         #endregion
 
@@ -142,7 +186,8 @@
                 // Offset 1 skips the feature id in byte 0.
                 value = Zalvazo.Devices.Sensors.PMW3310.Rotax.Deserialize(feature, 1);
             }
-            return value;
+            // A value outside the configured range is shown at the nearest bound.
+            return ClampAngle(value);
         }
 
 
@@ -165,6 +210,23 @@
         #endregion
 
         #region Methods - Helpers
+        private void ApplyRange()
+        {
+            // The labels reuse the bounds without a unit, giving "-30" and "30" for the default
+            // range in a culture with a plain minus sign.
+            w_rotax.Minimum = m_minimumAngle;
+            w_rotax.Maximum = m_maximumAngle;
+            w_rotax.MinimumText = m_minimumAngle.ToString();
+            w_rotax.MaximumText = m_maximumAngle.ToString();
+            // A narrowed range must not leave the control showing a value outside it.
+            w_rotax.Value = ClampAngle(w_rotax.Value);
+        }
+
+        private double ClampAngle(double value)
+        {
+            return Math.Max(m_minimumAngle, Math.Min(m_maximumAngle, value));
+        }
+
         private void ProfileDeviceUpdated()
         {
             // Disabling first leaves the control disabled when Device is null.
